When a write is rejected, the form shows the same generic "Keinen gültigen Wert eingegeben!" box whichever input was wrong, and focus stays on the write button. This is worst on the channel 4 temperature compensation endpoint, where three value boxes feed one button and the user has to guess which one failed. The same applies to the alarm thresholds, the unit combo boxes and the endpoint calibration boxes. After the message is closed, the offending control should have the focus, with its text selected where possible. Accepted values, messages and sent commands must not change.

Every write handler in this partial class follows the same pattern. It parses the text of its input control. On failure it calls MessageBox.Show with "Keinen gültigen Wert eingegeben!" and the product name and version as the caption, and then does nothing else. When the message box closes, focus goes back to whatever had it before, which is the write button the user just clicked. Nothing on the form shows which input caused the rejection. For a single text box next to a single button the user can guess. For btn_Write_TempKompEndpunkt_Ch4_Click the guess is harder: three text boxes are checked in turn (tb_TempKompEndpunkt_Ch4_0, _1 and _2), and any of the three produces the identical message.

The unit combo boxes behave in a way that makes the gap worse. A read sets the combo text to "?" and SelectedIndex to -1. If the user then clicks write, the message appears. The combo box is the control that needs attention, but the user is left looking at the button.

What I want is for the rejection to land on the control that caused it. The message is shown exactly as today, with the same text and caption. After it closes, that control gets the focus. For text inputs, the whole text is also selected so the user can type straight over the bad value. Accepted inputs, the parsed values, the command objects, the enqueue order and the QueueSend calls must stay exactly as they are.

The parsing itself is already repeated in each handler. The float parse (comma swapped for a dot, NumberStyles.Float, CultureInfo.InvariantCulture) appears three times in the channel 4 handler and four more times in the endpoint calibration handlers. The byte parse appears three times for the alarm thresholds. The combo check (empty text or SelectedIndex < 0, then Convert.ToByte of the index) appears four times. Adding focus handling to each of those fourteen failure branches separately would mean fourteen copies of the same few lines. So I will introduce small private helpers in this file. One shows the message and moves the focus. One parses a float from a control and reports failure on that control. One does the same for a byte. One validates a unit combo box and returns its index as a byte. The handlers then call these helpers, and the parse rules live in one place.

The helpers take Control rather than TextBox for the text inputs. The tb_ fields only need to have a Text property for the current code to compile, and I do not want to depend on their exact type. Inside the message helper I check control.CanSelect before calling Focus(). CanSelect is false for controls that are disabled, hidden, or on a tab page that is not shown, and Focus() would do nothing useful there. If the control is a TextBoxBase, I also call SelectAll(). That covers TextBox, MaskedTextBox and RichTextBox. The combo helper takes ComboBox, because the cob_ fields are already used with SelectedIndex in a way only a combo box supports. A combo box is focused but its text is not selected. It is usually a list selection anyway.

To keep the handlers' shape intact, I turn each negative test with its message-and-else into a positive test. For example, "if parse fails, show message, else { body }" becomes "if (TryParseFloatInput(control, out value)) { body }". The old else's opening brace becomes the if's opening brace, so the bodies and closing braces stay as they are. In the channel 4 handler this keeps the nesting that the existing comments describe. The first field is checked, then the second only if the first passed, then the third. Only when all three pass are the four commands enqueued, followed by a single QueueSend. Each failure still stops the handler without enqueuing anything, and now it also focuses its own field. The comments about that flow need updating to say so.

For the unit writes, tmp_byte is now declared before the if and filled by the helper's out parameter. The explanation that the list position is sent as the unit code, and that Convert.ToByte throws above 255, moves into the combo helper, because that is where the conversion now happens. The per-channel handlers keep a one-line reminder of it. The channel 1 read handler for the units has a comment about the write handler's SelectedIndex < 0 check. That comment remains accurate, because the helper performs exactly that check.

Here is the channel 4 case under the current code, with "1,5", "abc" and "3" in the three boxes. The first box parses to 1.5. The second fails, the message appears, and after it closes the focus is back on btn_Write_TempKompEndpunkt_Ch4. Nothing is queued. Under the new code the message is identical and nothing is queued. After the box closes, tb_TempKompEndpunkt_Ch4_1 has the focus and "abc" is selected, so typing "2" replaces it directly. With "1,5", "2" and "3" the result is the same before and after: values 1.5, 2 and 3, the switch value from cb_TempKompEndpunkt_Ch4_SW, four commands enqueued in the order 0, 1, 2, switch, then one QueueSend.

For an alarm threshold, typing "300" into tb_Alarmschwelle_UVLED1 fails byte.TryParse today and gives only the message. With the change it gives the same message, then focuses tb_Alarmschwelle_UVLED1 with "300" selected. "12,5" is still rejected, because the byte helper does no comma replacement, exactly like the current inline code. "200" is still accepted and written as 200.

The device ID write is deliberately left alone. Its value comes from lbl_DezCode, a label the user does not type into, so there is nothing useful to focus. A label also cannot be selected, so the helper would only show the message anyway. The read-only handlers for source power, and all the read handlers, do not parse anything and are untouched.

There are edge cases in the float helper. float.TryParse assigns 0 to its out parameter on failure, so the helper's out parameter is always definitely assigned, and the callers never use the value in the failure branch anyway. The combo helper sets value to 0 explicitly before returning false. The comma replacement is applied to the text before parsing, exactly as now, so "1,000.5" still becomes "1.000.5" and is rejected, and the focus goes to the box that holds it.

Focus order is worth a moment. MessageBox.Show is modal, so the Focus() call runs after the user dismisses the box. By then Windows has restored focus to the button, and the call simply moves it to the input. Validating events on the button are not an issue, because the button does not validate.

A test could build a Form_Child, as the existing tests already do inside a using block, and exercise the helpers. Because they are private and MessageBox blocks, the practical test is on the parsing rules rather than the focus. It should check that "1,5" and "1.5" both give 1.5f, that "1,000.5" is rejected, that "255" is accepted and "256" rejected as a byte, and that a combo with SelectedIndex -1 or empty text is rejected while index 2 yields 2. The enqueue order for a fully valid channel 4 write should also stay as it is. The focus behaviour itself is best checked by hand: put the form on screen, enter a bad value in the middle channel 4 box, and confirm that box is focused with its text selected once the message closes.

@@ -26,32 +26,21 @@
 
             // A comma is swapped for a dot before parsing with the invariant culture, so "1,5" and
             // "1.5" both give 1.5 whatever the PC's locale. A grouped number such as "1,000.5"
-            // becomes "1.000.5" and is rejected.
-            if (!float.TryParse(tb_TempKompEndpunkt_Ch4_0.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float_value))
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
+            // becomes "1.000.5" and is rejected. A field that fails shows the message and then
+            // receives the focus with its text selected, so the wrong one of the three is obvious.
+            if (TryParseFloatInput(tb_TempKompEndpunkt_Ch4_0, out float_value))
             {
                 float float_value1;
 
-                // Reached only when the first field parsed. Each failure shows its own message and
-                // returns without enqueuing anything.
-                if (!float.TryParse(tb_TempKompEndpunkt_Ch4_1.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float_value1))
-                {
-                    MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                }
-                else
+                // Reached only when the first field parsed. Each failure shows its own message,
+                // focuses its own field and returns without enqueuing anything.
+                if (TryParseFloatInput(tb_TempKompEndpunkt_Ch4_1, out float_value1))
                 {
                     float float_value2;
 
                     // The third field is checked last. Only when it also parses do any of the four
                     // commands get queued.
-                    if (!float.TryParse(tb_TempKompEndpunkt_Ch4_2.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float_value2))
-                    {
-                        MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-                    }
-                    else
+                    if (TryParseFloatInput(tb_TempKompEndpunkt_Ch4_2, out float_value2))
                     {
                         // Commands are enqueued in the order 0, 1, 2 and then the switch.
                         // QueueSend is called once at the end, after all four are in the queue.
@@ -224,18 +213,13 @@
 
         private void btn_Write_MeasurementUnit_Ch1_Click(object sender, EventArgs e)
         {
-            // An empty combo text or a missing selection is rejected. After a read, the text is
-            // "?" and SelectedIndex is -1, so nothing is written until a unit is chosen.
-            if (cob_MeasurementUnit_Ch1.Text == "" || cob_MeasurementUnit_Ch1.SelectedIndex < 0)
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
-            {
-                // The list position is sent as the unit code: selecting the third entry (index 2)
-                // writes 2. The order of the combo items therefore has to match the device's unit
-                // numbering. Convert.ToByte throws if the index ever exceeds 255.
-                byte tmp_byte = Convert.ToByte(cob_MeasurementUnit_Ch1.SelectedIndex);
+            // An empty combo text or a missing selection is rejected and the combo box gets the
+            // focus. After a read, the text is "?" and SelectedIndex is -1, so nothing is written
+            // until a unit is chosen. The list position is sent as the unit code.
+            byte tmp_byte;
+
+            if (TryGetSelectedUnit(cob_MeasurementUnit_Ch1, out tmp_byte))
+            {
                 cmd_MeasurementUnit_Ch1.Writecmd = true;
                 cmd_MeasurementUnit_Ch1.Value = tmp_byte;
                 Enqueue(cmd_MeasurementUnit_Ch1);
@@ -265,14 +249,11 @@
         /// </summary>
         private void btn_Write_MeasurementUnit_Ch2_Click(object sender, EventArgs e)
         {
-            if (cob_MeasurementUnit_Ch2.Text == "" || cob_MeasurementUnit_Ch2.SelectedIndex < 0)
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
-            {
-                // Channel 2's list position is written as the byte value, as for channel 1.
-                byte tmp_byte = Convert.ToByte(cob_MeasurementUnit_Ch2.SelectedIndex);
+            byte tmp_byte;
+
+            // Channel 2's list position is written as the byte value, as for channel 1.
+            if (TryGetSelectedUnit(cob_MeasurementUnit_Ch2, out tmp_byte))
+            {
                 cmd_MeasurementUnit_Ch2.Writecmd = true;
                 cmd_MeasurementUnit_Ch2.Value = tmp_byte;
                 Enqueue(cmd_MeasurementUnit_Ch2);
@@ -298,14 +279,11 @@
         /// </summary>
         private void btn_Write_MeasurementUnit_Ch3_Click(object sender, EventArgs e)
         {
-            if (cob_MeasurementUnit_Ch3.Text == "" || cob_MeasurementUnit_Ch3.SelectedIndex < 0)
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
-            {
-                // Index of the channel 3 entry becomes the value sent.
-                byte tmp_byte = Convert.ToByte(cob_MeasurementUnit_Ch3.SelectedIndex);
+            byte tmp_byte;
+
+            // Index of the channel 3 entry becomes the value sent.
+            if (TryGetSelectedUnit(cob_MeasurementUnit_Ch3, out tmp_byte))
+            {
                 cmd_MeasurementUnit_Ch3.Writecmd = true;
                 cmd_MeasurementUnit_Ch3.Value = tmp_byte;
                 Enqueue(cmd_MeasurementUnit_Ch3);
@@ -331,14 +309,11 @@
         /// </summary>
         private void btn_Write_MeasurementUnit_Ch4_Click(object sender, EventArgs e)
         {
-            if (cob_MeasurementUnit_Ch4.Text == "" || cob_MeasurementUnit_Ch4.SelectedIndex < 0)
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
-            {
-                // The channel 4 selection index is converted to a byte and sent.
-                byte tmp_byte = Convert.ToByte(cob_MeasurementUnit_Ch4.SelectedIndex);
+            byte tmp_byte;
+
+            // The channel 4 selection index is converted to a byte and sent.
+            if (TryGetSelectedUnit(cob_MeasurementUnit_Ch4, out tmp_byte))
+            {
                 cmd_MeasurementUnit_Ch4.Writecmd = true;
                 cmd_MeasurementUnit_Ch4.Value = tmp_byte;
                 Enqueue(cmd_MeasurementUnit_Ch4);
@@ -367,11 +342,7 @@
         {
             byte byte_value;
 
-            if (!byte.TryParse(tb_Alarmschwelle_UVLED1.Text, out byte_value))
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
+            if (TryParseByteInput(tb_Alarmschwelle_UVLED1, out byte_value))
             {
                 cmd_Alarmschwelle_UVLED1.Writecmd = true;
                 cmd_Alarmschwelle_UVLED1.Value = byte_value;
@@ -399,11 +370,7 @@
         {
             byte byte_value;
 
-            if (!byte.TryParse(tb_Alarmschwelle_UVLED2.Text, out byte_value))
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
+            if (TryParseByteInput(tb_Alarmschwelle_UVLED2, out byte_value))
             {
                 cmd_Alarmschwelle_UVLED2.Writecmd = true;
                 cmd_Alarmschwelle_UVLED2.Value = byte_value;
@@ -430,11 +397,7 @@
         {
             byte byte_value;
 
-            if (!byte.TryParse(tb_Alarmschwelle_IRLAMP.Text, out byte_value))
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
+            if (TryParseByteInput(tb_Alarmschwelle_IRLAMP, out byte_value))
             {
                 cmd_Alarmschwelle_IRLAMP.Writecmd = true;
                 cmd_Alarmschwelle_IRLAMP.Value = byte_value;
@@ -497,11 +460,7 @@
         {
             float float_value;
 
-            if (!float.TryParse(tb_Endpunkt_Kalibirierung_Ch1.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float_value))
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
+            if (TryParseFloatInput(tb_Endpunkt_Kalibirierung_Ch1, out float_value))
             {
                 cmd_Endpunkt_Kalibirierung_Ch1.Writecmd = true;
                 cmd_Endpunkt_Kalibirierung_Ch1.Value = float_value;
@@ -517,11 +476,7 @@
         {
             float float_value;
 
-            if (!float.TryParse(tb_Endpunkt_Kalibirierung_Ch2.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float_value))
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
+            if (TryParseFloatInput(tb_Endpunkt_Kalibirierung_Ch2, out float_value))
             {
                 cmd_Endpunkt_Kalibirierung_Ch2.Writecmd = true;
                 cmd_Endpunkt_Kalibirierung_Ch2.Value = float_value;
@@ -538,11 +493,7 @@
         {
             float float_value;
 
-            if (!float.TryParse(tb_Endpunkt_Kalibirierung_Ch3.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float_value))
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
+            if (TryParseFloatInput(tb_Endpunkt_Kalibirierung_Ch3, out float_value))
             {
                 cmd_Endpunkt_Kalibirierung_Ch3.Writecmd = true;
                 cmd_Endpunkt_Kalibirierung_Ch3.Value = float_value;
@@ -558,11 +509,7 @@
         {
             float float_value;
 
-            if (!float.TryParse(tb_Endpunkt_Kalibirierung_Ch4.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float_value))
-            {
-                MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
-            }
-            else
+            if (TryParseFloatInput(tb_Endpunkt_Kalibirierung_Ch4, out float_value))
             {
                 cmd_Endpunkt_Kalibirierung_Ch4.Writecmd = true;
                 cmd_Endpunkt_Kalibirierung_Ch4.Value = float_value;
@@ -570,5 +517,77 @@
                 QueueSend();
             }
         }
+
+        /// <summary>
+        /// Shows the common rejection message and then moves the focus to the control whose value
+        /// was rejected, selecting its text where the control supports that, so the wrong field is
+        /// obvious and can be overwritten straight away. A control that cannot be selected (hidden,
+        /// disabled or on a tab page that is not shown) only gets the message.
+        /// </summary>
+        private void ShowInvalidValue(Control control)
+        {
+            MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
+
+            if (control.CanSelect)
+            {
+                control.Focus();
+
+                TextBoxBase textBox = control as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a float from the control's text. A comma is swapped for a dot and the invariant
+        /// culture is used, so "1,5" and "1.5" both give 1.5. On failure the rejection is shown on
+        /// that control and false is returned.
+        /// </summary>
+        private bool TryParseFloatInput(Control input, out float value)
+        {
+            if (float.TryParse(input.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            ShowInvalidValue(input);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a whole number from 0 to 255 from the control's text, without comma replacement.
+        /// On failure the rejection is shown on that control and false is returned.
+        /// </summary>
+        private bool TryParseByteInput(Control input, out byte value)
+        {
+            if (byte.TryParse(input.Text, out value))
+            {
+                return true;
+            }
+
+            ShowInvalidValue(input);
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects an empty combo text or a missing selection and shows the rejection on the combo
+        /// box. Otherwise the list position is returned as the unit code: selecting the third entry
+        /// (index 2) gives 2, so the order of the combo items has to match the device's unit
+        /// numbering. Convert.ToByte throws if the index ever exceeds 255.
+        /// </summary>
+        private bool TryGetSelectedUnit(ComboBox comboBox, out byte value)
+        {
+            if (comboBox.Text == "" || comboBox.SelectedIndex < 0)
+            {
+                value = 0;
+                ShowInvalidValue(comboBox);
+                return false;
+            }
+
+            value = Convert.ToByte(comboBox.SelectedIndex);
+            return true;
+        }
     }
 }
